With prefixes switched off, a design check's reference to a table looks exactly like a reference to a clause. The clause and the table for the bending safety factor both come out as "5.6.2", so a reader cannot tell which one is meant. The only remedy today is IncludePrefix, which also puts "Clause " in front of every clause number.

Add an opt-in setting that keeps clause numbers bare but still marks table numbers with "Table " when IncludePrefix is off. It must be off by default, and all current output must stay as it is.

The reference text is a prefix followed by a number. For a table, the prefix comes from TablePrefix, which tests only mIncludePrefix and gives an empty string when that flag is false. Clause and table prefixes are therefore switched together: either both kinds are labelled or neither is. The summary on ToString already admits the consequence, that the same number can occur once as a clause and once as a table and that callers cannot tell them apart when prefixes are off.

The bending safety factor shows this plainly. SafetyFactorBending builds its text from ClausePrefix and "5.6.2", while SafetyFactorBending_2 uses TablePrefix and the same "5.6.2". With IncludePrefix false, both IDs give "5.6.2". With it true, they give "Clause 5.6.2" and "Table 5.6.2". A report that wants the short clause style has no way to keep the one word that carries information, because a bare number is most naturally read as a clause.

I want a second Boolean, AlwaysPrefixTables, that only TablePrefix consults. The getter should return the empty string only when both flags are false, so its condition becomes !mIncludePrefix && !mAlwaysPrefixTables. With the new flag on and IncludePrefix off, SafetyFactorBending still gives "5.6.2" and SafetyFactorBending_2 gives "Table 5.6.2". Since the decision sits in the getter, every case that already builds on TablePrefix follows the setting without being touched, and so will any table case added later.

The simplest alternative is to prefix tables unconditionally, but that changes what existing callers receive from a freshly constructed object. Turning IncludePrefix into a multi-valued mode would express the choices in one place, but the code class that owns the references object reads and writes IncludePrefix through a property of its own, and changing the type would probably break that. A separate query saying whether an ID is a table would need its own list of IDs kept in step with the switch, and every caller would have to assemble the text itself. An extra flag that defaults to false avoids all three problems.

The two flags give four combinations, and the one that needs a decision is both being true. IncludePrefix already labels tables, so the new flag should simply have no further effect there. The or-like condition gives that result, with a single "Table " and never a doubled one. I prefer the name AlwaysPrefixTables to something like IncludeTablePrefix, because the latter would suggest that setting it to false removes the word from tables while IncludePrefix is true, which it does not do.

The new property should work like the existing one: a plain get and set over a private field, with the field looked up each time a prefix is needed. Changing it between two calls then affects only the later call. Unknown IDs are documented as giving an empty string whatever the setting, and that has to hold for the new flag too. It does, because the flag only influences the prefix and adds no text of its own.

Several comments would become wrong or incomplete and need to move with the behaviour. The header says a prefix appears only when IncludePrefix is true, the field summary says callers get bare numbers unless they set IncludePrefix, and both the ToString summary and the note on SafetyFactorBending_2 treat "prefixes off" as one state. The owning class creates the object through a protected virtual CreateReferences, so a derived code class can return an instance with the option already set. Forwarding the setting publicly from there, as is done for IncludePrefix, can be a separate step.

A test should pin SafetyFactorBending and SafetyFactorBending_2 under all four combinations. Both off gives "5.6.2" twice, the new flag alone gives "5.6.2" and "Table 5.6.2", and IncludePrefix gives "Clause 5.6.2" and "Table 5.6.2" whichever way the new flag is set. It should also check that a new instance reports false for AlwaysPrefixTables, that an unknown ID stays empty with the flag on, and that switching the flag off again restores the bare table number on the same object.

@@ -1,9 +1,10 @@
 /*
  * Turns a numeric reference ID into the clause or table number, as text, that a design check
  * cites. ToString switches on the ID compared against EReferenceIndex values. It adds "Clause " or
- * "Table " in front of the number only when IncludePrefix is true, so the same ID yields "5.2.2"
- * or "Clause 5.2.2". An unknown ID gives an empty string whatever the setting. IncludePrefix is
- * read on every call, so changing it affects only later calls.
+ * "Table " in front of the number when IncludePrefix is true, so the same ID yields "5.2.2" or
+ * "Clause 5.2.2". AlwaysPrefixTables adds "Table " to table numbers even when IncludePrefix is
+ * false, and leaves clause numbers bare. An unknown ID gives an empty string whatever the
+ * settings. Both are read on every call, so changing one affects only later calls.
  */
 using System;
 using SteelDesignLibrary.References;
@@ -13,9 +14,16 @@
     public class CReferences : SteelDesignLibrary.References.CReferences
     {
         /// <summary>
-        /// False by default, so callers get bare numbers unless they set IncludePrefix.
+        /// False by default, so callers get bare numbers unless they set IncludePrefix or, for
+        /// tables only, AlwaysPrefixTables.
         /// </summary>
         private Boolean mIncludePrefix;
+
+        /// <summary>
+        /// False by default. Matters only while mIncludePrefix is false, since that setting
+        /// already prefixes tables.
+        /// </summary>
+        private Boolean mAlwaysPrefixTables;
 
         /// <summary>
         /// Empty when prefixes are off, so each concatenation below returns just the number.
@@ -35,11 +43,15 @@
             }
         }
 
+        /// <summary>
+        /// Empty only when both settings are off. Unlike ClausePrefix, this also follows
+        /// AlwaysPrefixTables.
+        /// </summary>
         private string TablePrefix
         {
             get
             {
-                if (!mIncludePrefix)
+                if (!mIncludePrefix && !mAlwaysPrefixTables)
                 {
                     return "";
                 }
@@ -52,7 +64,8 @@
 
         /// <summary>
         /// Several IDs can share one number, and the same number can appear once as a clause and
-        /// once as a table. When prefixes are off, callers cannot tell such results apart.
+        /// once as a table. With IncludePrefix and AlwaysPrefixTables both off, callers cannot tell
+        /// such a clause and table apart; either setting separates them.
         /// </summary>
         public override string ToString(int ReferenceID)
         {
@@ -111,8 +124,9 @@
                 case (int)EReferenceIndex.SafetyFactorBending:
                     return ClausePrefix + "5.6.2";
 
-                // Same number as SafetyFactorBending above, but cited as a table. With prefixes on
-                // they give "Clause 5.6.2" and "Table 5.6.2"; with prefixes off both give "5.6.2".
+                // Same number as SafetyFactorBending above, but cited as a table. IncludePrefix gives
+                // "Clause 5.6.2" and "Table 5.6.2", AlwaysPrefixTables alone gives "5.6.2" and
+                // "Table 5.6.2", and with both off the two IDs give the same "5.6.2".
                 case (int)EReferenceIndex.SafetyFactorBending_2:
                     return TablePrefix + "5.6.2";
 
@@ -261,5 +275,16 @@
             set { mIncludePrefix = value; }
             get { return mIncludePrefix; }
         }
+
+        /// <summary>
+        /// When true, table numbers carry "Table " even while IncludePrefix is false, and clause
+        /// numbers stay bare. Has no effect while IncludePrefix is true, which prefixes both.
+        /// Like IncludePrefix, the value is read on each call to ToString.
+        /// </summary>
+        public Boolean AlwaysPrefixTables
+        {
+            set { mAlwaysPrefixTables = value; }
+            get { return mAlwaysPrefixTables; }
+        }
     }
 }
